Moving the focus along the hand makes the slots and tiles jump to their new widths instantly. When the focus follows the pointer, each small move snaps the whole row. The class already has a focus duration constant, but nothing reads it and it cannot be changed. The duration should be settable in the inspector. With a positive value, a focus change should glide the slots to their new positions and resize their tiles over that many seconds. Zero, which stays the default, should keep today's instant layout.

SetFocusPos does all its work in one pass. For every slot it computes a scale from that slot's share of the total weight. It writes the slot's new local x straight into transform.localPosition and calls ScaleTo(scale, 0) on the child tile. The layout therefore changes within a single frame. The private constant focusTime, set to 0, is declared with the other focus tuning values but never used. A hand that follows the pointer flickers between layouts instead of easing from one to the next.

The smallest fitting step turns focusTime into a public field with default 0. Unity then shows it in the inspector, and the name the class already chose stays the same. A private constant cannot be read from outside, so nothing else breaks. A value of zero or less must behave exactly as now: slots placed immediately, tiles scaled with a time of 0. A positive value starts an animation.

For the tiles I only pass the duration to ScaleTo instead of the literal 0. Its second argument is probably the transition time, since the current caller uses 0 for "now". For the slots there is no such helper, so the class needs its own. I considered driving the motion from Update, but the class already moves tiles with a coroutine in dealPlayerHand. A coroutine that lerps each slot's local x from where it is to its target over the duration matches that style and keeps Update empty. It touches only x. y and z are read fresh each frame, so the animation does not fight anything else that moves the slots vertically or in depth.

SetFocusPos therefore splits into two phases. First it computes every target x into an array while scaling the tiles, using the same left + scale / 2 accumulation as now. Then it either writes the targets directly or hands them to the coroutine. The comment about centres at 0.67, 1.83 and 2.67 stays true, because those are still the targets. The tiles are now scaled before the positions are written rather than interleaved with them. Nothing renders in between, so the order makes no visible difference.

Focus changes can arrive every frame, so a new call must take over from a running animation rather than stack a second one on it. I keep the running Coroutine in a field and stop it before deciding what to do. The new animation reads its start x values from the slots' current positions, so a retarget continues smoothly from wherever the slots are. The instant path also stops any running animation, so a later call with focusTime set to 0 cannot be overwritten on the next frame. When the coroutine finishes it clears the field.

Edge cases need care. The coroutine works on a copy of the slot list so that changes to mHandSlots during the animation cannot shift indices under it. A slot destroyed mid-animation compares equal to null in Unity and is skipped. The progress value is clamped to 1, so the final frame lands exactly on the target even when deltaTime overshoots. A duration of zero never reaches the coroutine, so it cannot divide by zero. dealPlayerHand ends with SetFocusPos(0), so with a positive duration the dealt hand now settles into its layout instead of snapping into it. That is consistent with the rest of the deal animation.

Take three slots with weights 2, 1.5 and 1 (sum 4.5), as in the existing comment. The targets are 0.67, 1.83 and 2.67. With focusTime at 0 today and after the change, the slots sit at those x values in the same call, and the tiles get ScaleTo(1.33, 0), ScaleTo(1, 0) and ScaleTo(0.67, 0). With focusTime at 0.25, the tiles get the same scales with time 0.25. A slot that started at x = 1 and targets 1.83 sits at about 1.42 after 0.125 seconds, then reaches 1.83 exactly once the progress clamps to 1.

A test should pin down three things. With focusTime 0, positions must equal the targets right after SetFocusPos returns. With a positive focusTime, positions must have taken only the coroutine's first step toward the targets right after the call, and must equal the targets after the duration has passed. A second call during an animation must leave the slots at the second call's targets, not the first's.

@@ -25,6 +25,8 @@
 
     private Tile mFocusTile;
 
+    private Coroutine mFocusRoutine;
+
     /// <summary>
     /// Slots within this many units of the focus x get extra weight; no slot is scaled past
     /// tileMaxScale.
@@ -32,7 +34,11 @@
     private const float effectDistance = 7;
     private const float defaultWeigth = 1;
     private const float focusWeigthBonus = 1;
-    private const float focusTime = 0;
+    /// <summary>
+    /// Seconds a focus change takes to move the slots and rescale their tiles. Zero or less
+    /// applies the new layout within the same call.
+    /// </summary>
+    public float focusTime = 0;
     private const float tileMaxScale = 1.6f;
 
 
@@ -96,25 +102,37 @@
         }
 
         float left = 0;
+        float[] targetX = new float[numSlots];
         for (int i = 0; i < numSlots; i++) {
             // The scale is the slot's share of the total weight times the slot count, capped at
             // 1.6. Weights 2, 1.5 and 1 (sum 4.5) give 1.33, 1 and 0.67, which places the centers
             // at 0.67, 1.83 and 2.67.
             var scale = Mathf.Min((numSlots * (weigths[i] / weigth)), tileMaxScale);
 
-
-            Vector3 pos = mHandSlots[i].transform.localPosition;
             // Places each slot after the widths of the slots before it, so larger slots take
             // more room.
-            pos.x = left + scale / 2;
+            targetX[i] = left + scale / 2;
             left += scale;
-            mHandSlots[i].transform.localPosition = pos;
-
 
             Tile t = mHandSlots[i].GetComponentInChildren<Tile>();
             if (t != null) {
-                t.ScaleTo(scale, 0);
-            }
+                t.ScaleTo(scale, Mathf.Max(focusTime, 0));
+            }
+        }
+
+        // A new focus takes over from any running move, starting from where the slots are now.
+        if (mFocusRoutine != null) {
+            StopCoroutine(mFocusRoutine);
+            mFocusRoutine = null;
+        }
+        if (focusTime <= 0) {
+            for (int i = 0; i < numSlots; i++) {
+                Vector3 pos = mHandSlots[i].transform.localPosition;
+                pos.x = targetX[i];
+                mHandSlots[i].transform.localPosition = pos;
+            }
+        } else {
+            mFocusRoutine = StartCoroutine(moveSlotsTo(mHandSlots.ToArray(), targetX, focusTime));
         }
 
     }
@@ -148,6 +166,27 @@
 
 
 
+    private IEnumerator moveSlotsTo(Slot[] slots, float[] targetX, float duration) {
+        float[] startX = new float[slots.Length];
+        for (int i = 0; i < slots.Length; i++) {
+            startX[i] = slots[i].transform.localPosition.x;
+        }
+        float t = 0;
+        while (t < 1) {
+            t = Mathf.Min(t + Time.deltaTime / duration, 1);
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i] == null) {
+                    continue;
+                }
+                Vector3 pos = slots[i].transform.localPosition;
+                pos.x = Mathf.Lerp(startX[i], targetX[i], t);
+                slots[i].transform.localPosition = pos;
+            }
+            yield return null;
+        }
+        mFocusRoutine = null;
+    }
+
     private void DragStart(GameObject go) {
         Tile t = go.GetComponent<Tile>();
         // Raised only when the object carries a Tile, since the tile id is the event's payload.
